The prefab-building part of the level data is hard to follow and easy to get wrong. `MonsterPrefab` is one long method that builds the controller, the animated body and the health, ripple, flame and coin effects all inline. The same few idioms are spelled out again and again: a child object carrying a sprite, an animation clip whose event fires at its end, a sound slot filled from the monster id, and a wave group pointing at a prefab. I want these pieces built once and named, so the level data reads clearly. The prefabs and waves that are produced must stay exactly as they are.

`Levels` does two jobs: it describes each level's waves, and it builds the eight monster prefabs those waves point at. Both jobs are correct today, but they carry a lot of repeated construction code. The refactor should shorten that code without changing a single object that comes out of it.

In `Waves`, every entry in a wave's `types` list is built with the same object initializer: `new Monster { monster = MonsterPrefab(id), monsterCount = ..., monsterRate = ... }`. The wasp line also sets `isFlyingMonster = true`. The three lines differ only in the id, the count, the rate and that one flag. That is four parameters. A small private factory taking those four values lets each wave line say only what is special about it.

`MonsterPrefab` is where most of the bulk is. After the controller, audio source, tag and trigger collider, it builds the animated body inline. That means the "Body" object with its `Animator` and `Monster_AnimEvents`, the "Sprites" child, and the "Head" and "Legs" mesh children. Then come the hedgehog's extra clip and the whole wasp setup. After that it builds the health bar, the death ripple, the moving ripples, the fire flame and the coin text, still inline. Two patterns keep recurring in this code. The first is `Make.Obj(name, parent).AddComponent<SpriteRenderer>()`, which appears for Sprites, Fill, RippleFront, RippleBack, Ripple and Flame. The second is `animator.AddClip(name, length, Make.Event(length, evt))`, which places the event exactly at the clip's end. It appears for the Death clip, the hedgehog's Attack clip and, in `SpitPrefab`, the Spit_Splash clip. The sound setup also writes out the walk and attack slots separately, although both follow the same rule: the slot is `<name>Sfx_clip` and the sound is `<name>` followed by the id.

I plan to split `MonsterPrefab` into three parts. The method itself keeps the cache lookup, the root and controller setup, and the final caching. A private `AddBody(root, kind)` builds the animated child and its kind-specific extras. A private `AddEffects(monster, root)` hangs the effect objects off the root and assigns them to the controller. The two recurring idioms become `SpriteChild(name, parent)`, which returns the new `SpriteRenderer`, and `AddClipEndingIn(animator, clip, length, evt)`. The Head/Legs pair and the walk/attack sound pair each become a short loop over their two names.

I could have gone further and made the effect hierarchy data-driven, as a table of names, offsets and components. I decided against it. HealthBar has a nested Back/Fill pair and an offset of 0, 0.8f. FireFlame and CoinScore start inactive. Each effect is assigned to a different controller field. A table would need as many special cases as it removes, and it would hide the field assignments. I also keep the wasp's Attack clip as a direct `AddClip` call. Its event fires at 0.3f inside a 0.4f clip, so it is not an end-of-clip event, and forcing it through the new helper would change its timing.

Order is the main thing I must preserve. The comment says child 0 carries the animator, so "Body" has to be created before any effect object. `AddBody` therefore runs before `AddEffects`, at the same point where the inline code ran: after the collider is sized. The effects are created in the same order as before: HealthBar, DeathRipple, MovingRipples, FireFlame, CoinScore. Inside the body, "Sprites" is still created before the wasp's "Tail", so the sprites remain the first child of Body. Head is still created before Legs, because the loop walks the names in that order. The components on the root also arrive in the same order: `Monster_Controller`, `AudioSource`, `BoxCollider2D`, then the wasp's `WaypointsMover`. Animator clips are added in the same order too: Death first, then the kind's Attack clip.

There is one small difference in the wave factory. It sets `isFlyingMonster` on every group, so walkers and the boss now get an explicit `false` where before the field was simply left alone. That field is probably a plain bool that defaults to false, so the value stays the same. Still, this is worth confirming in `Monster` before relying on it. The factory keeps the wasp as the only caller passing `true`.

`SpitPrefab` has a small oddity of its own. It adds `Spit_Splitting` and then immediately fetches the same component with `GetComponent` to set its sound. `AddComponent` already returns that instance, so I pass it straight to `Make.Set`. The splash clip goes through `AddClipEndingIn` with the 0.3f length, which puts its event at 0.3f as before. Webo in the game scene still receives this same cached object.

Here is a concrete check on waves. `Waves(3)` today gives count = 3 + 3 / 5 = 3. The walker pool is `Min(6, 1 + 3 / 3)` = 2. Wave 0 uses walkers[3 % 2] = "02", with 2 + 3 / 4 = 2 monsters at rate 2f. Wave 1 uses walkers[4 % 2] = "01", with 2 + 4 / 4 = 3 monsters at rate 2f. Because `w % 2 == 1` and the level is at least 3, wave 1 also gets one "05" at rate 3f, flagged as flying. After the refactor the same numbers come out, because the walker index, the count formula and both conditions are untouched. Only the way each `Monster` is constructed changes. For level 10 the last wave still receives one "08" at rate 1f.

Here is a check on prefabs. `MonsterPrefab("04")` is the hedgehog. Today it gets a Death clip of 0.8f with "DeathEvent" at 0.8f, then an Attack clip of 0.6f with "DeathEvent" at 0.6f. Its sprite is `Make.Sprite("monster04")` and its sounds are walk04, attack04 and death04. Through the new helpers it gets the same two clips with the same event times. The sprite uses `kind.id`, which equals the requested id because the kind was found by that id. The loop produces the same two sound slot names and sound names.

Nothing outside the file needs to change. `Waves`, `Gifts`, `MonsterPrefab`, `SpitPrefab` and `Count` keep their names and signatures. The game scene and the level selection scene still call `Waves(1)`, `Waves(level)`, `Gifts(level)` and `SpitPrefab()` and get the same objects. All new members are private. `AddBody` takes the private `Kind` type, which is fine because it is private as well.

The "Child 0 carries the animator" comment moves with the code it describes onto `AddBody`, so it stays true. I also give `AddEffects` and the helpers short comments in the file's style.

A test should pin down the built result rather than the code paths. For every id from "01" to "08", it should record the full hierarchy: child names in order, which components each child carries, each child's active flag, and each animator's clip names, lengths and event times. That snapshot should match before and after the refactor. For every level from 1 to `Count`, it should also record each wave's groups: the prefab id, count, rate and flying flag. The wasp's 0.3f event inside its 0.4f Attack clip deserves its own assertion, since that is the one clip deliberately kept off the helper.

@@ -33,6 +33,12 @@
         static readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
         static GameObject spit;
 
+        // One monster type of a wave: which prefab, how many of it and how fast they come.
+        static Monster Group(string id, int count, float rate, bool flying = false)
+        {
+            return new Monster { monster = MonsterPrefab(id), monsterCount = count, monsterRate = rate, isFlyingMonster = flying };
+        }
+
         // Level 1 has four waves (its tutorials come with waves 3 and 4); later levels have more and
         // meet more kinds of monster, wasps from level 3 and the boss from level 10.
         public static Wave[] Waves(int level)
@@ -43,15 +49,59 @@
             {
                 List<Monster> types = new List<Monster>();
                 string walker = walkers[(level + w) % System.Math.Min(walkers.Length, 1 + level / 3)];
-                types.Add(new Monster { monster = MonsterPrefab(walker), monsterCount = 2 + (level + w) / 4, monsterRate = 2f });
-                if (level >= 3 && w % 2 == 1) types.Add(new Monster { monster = MonsterPrefab("05"), monsterCount = 1, monsterRate = 3f, isFlyingMonster = true });
-                if (level >= 10 && w == count - 1) types.Add(new Monster { monster = MonsterPrefab("08"), monsterCount = 1, monsterRate = 1f });
+                types.Add(Group(walker, 2 + (level + w) / 4, 2f));
+                if (level >= 3 && w % 2 == 1) types.Add(Group("05", 1, 3f, true));
+                if (level >= 10 && w == count - 1) types.Add(Group("08", 1, 1f));
                 waves[w] = new Wave { monstersType = types.ToArray(), monsterTypeRate = 3f };
             }
             return waves;
         }
 
         public static int Gifts(int level) { return System.Math.Min(4, 1 + level / 5); }
+
+        // Child 0 carries the animator and its events; its first child holds the sprites.
+        static void AddBody(GameObject root, Kind kind)
+        {
+            GameObject anim = Make.Obj("Body", root.transform);
+            Animator animator = anim.AddComponent<Animator>();
+            AddClipEndingIn(animator, "Death", 0.8f, "DeathEvent");
+            anim.AddComponent<Monster_AnimEvents>();
+            SpriteRenderer sprites = SpriteChild("Sprites", anim.transform);
+            sprites.sprite = Make.Sprite("monster" + kind.id);
+            foreach (string part in new[] { "Head", "Legs" }) Make.Obj(part, sprites.transform).AddComponent<Anima2D.SpriteMeshInstance>();
+            if (kind.type == Monster_Controller.MonsterTypes.Hedgehog)
+            {
+                AddClipEndingIn(animator, "Attack", 0.6f, "DeathEvent");
+            }
+            if (kind.type == Monster_Controller.MonsterTypes.Wasper)
+            {
+                root.AddComponent<WaypointsMover>();
+                animator.AddClip("Attack", 0.4f, Make.Event(0.3f, "SpitEvent"));
+                Wasper_Controller wasper = anim.AddComponent<Wasper_Controller>();
+                wasper.spitBullet = SpitPrefab();
+                wasper.tail = Make.Obj("Tail", anim.transform, -0.5f, 0).transform;
+                wasper.speedOfSpit = 6f;
+                wasper.attackPower = kind.attack;
+                Make.Set(wasper, "spitSfx_clip", Make.Sound("spit"));
+            }
+        }
+
+        // The health bar, ripples, flame and coin text that hang off the monster's root.
+        static void AddEffects(Monster_Controller monster, Transform root)
+        {
+            monster.healthBar = Make.Obj("HealthBar", root, 0, 0.8f);
+            monster.healthBar.AddComponent<Animator>();
+            SpriteChild("Fill", Make.Obj("Back", monster.healthBar.transform).transform);
+            monster.deathRipple = Make.Obj("DeathRipple", root);
+            SpriteChild("RippleFront", monster.deathRipple.transform);
+            SpriteChild("RippleBack", monster.deathRipple.transform);
+            monster.movingRipples = Make.Obj("MovingRipples", root);
+            SpriteChild("Ripple", monster.movingRipples.transform);
+            monster.fireFlameEffect = Make.Obj("FireFlame", root, active: false);
+            monster.fireFlameEffect.AddComponent<Animator>();
+            SpriteChild("Flame", monster.fireFlameEffect.transform);
+            monster.coinScoreText = Make.Obj("CoinScore", root, active: false).AddComponent<TextMesh>();
+        }
 
         public static Transform MonsterPrefab(string id)
         {
@@ -65,8 +115,7 @@
             monster.speed = kind.speed;
             monster.attackPower = kind.attack;
             Make.Set(monster, "monsterValue", kind.value);
-            Make.Set(monster, "walkSfx_clip", Make.Sound("walk" + id));
-            Make.Set(monster, "attackSfx_clip", Make.Sound("attack" + id));
+            foreach (string sfx in new[] { "walk", "attack" }) Make.Set(monster, sfx + "Sfx_clip", Make.Sound(sfx + id));
             Make.Set(monster, "deathSfx_clip", new[] { Make.Sound("death" + id) });
             root.AddComponent<AudioSource>();
             root.tag = "Monster";
@@ -74,43 +123,8 @@
             body.isTrigger = true;
             body.size = new Vector2(1, 1);
 
-            // Child 0 carries the animator and its events; its first child holds the sprites.
-            GameObject anim = Make.Obj("Body", root.transform);
-            Animator animator = anim.AddComponent<Animator>();
-            animator.AddClip("Death", 0.8f, Make.Event(0.8f, "DeathEvent"));
-            anim.AddComponent<Monster_AnimEvents>();
-            GameObject sprites = Make.Obj("Sprites", anim.transform);
-            sprites.AddComponent<SpriteRenderer>().sprite = Make.Sprite("monster" + id);
-            Make.Obj("Head", sprites.transform).AddComponent<Anima2D.SpriteMeshInstance>();
-            Make.Obj("Legs", sprites.transform).AddComponent<Anima2D.SpriteMeshInstance>();
-            if (kind.type == Monster_Controller.MonsterTypes.Hedgehog)
-            {
-                animator.AddClip("Attack", 0.6f, Make.Event(0.6f, "DeathEvent"));
-            }
-            if (kind.type == Monster_Controller.MonsterTypes.Wasper)
-            {
-                root.AddComponent<WaypointsMover>();
-                animator.AddClip("Attack", 0.4f, Make.Event(0.3f, "SpitEvent"));
-                Wasper_Controller wasper = anim.AddComponent<Wasper_Controller>();
-                wasper.spitBullet = SpitPrefab();
-                wasper.tail = Make.Obj("Tail", anim.transform, -0.5f, 0).transform;
-                wasper.speedOfSpit = 6f;
-                wasper.attackPower = kind.attack;
-                Make.Set(wasper, "spitSfx_clip", Make.Sound("spit"));
-            }
-
-            monster.healthBar = Make.Obj("HealthBar", root.transform, 0, 0.8f);
-            monster.healthBar.AddComponent<Animator>();
-            Make.Obj("Fill", Make.Obj("Back", monster.healthBar.transform).transform).AddComponent<SpriteRenderer>();
-            monster.deathRipple = Make.Obj("DeathRipple", root.transform);
-            Make.Obj("RippleFront", monster.deathRipple.transform).AddComponent<SpriteRenderer>();
-            Make.Obj("RippleBack", monster.deathRipple.transform).AddComponent<SpriteRenderer>();
-            monster.movingRipples = Make.Obj("MovingRipples", root.transform);
-            Make.Obj("Ripple", monster.movingRipples.transform).AddComponent<SpriteRenderer>();
-            monster.fireFlameEffect = Make.Obj("FireFlame", root.transform, active: false);
-            monster.fireFlameEffect.AddComponent<Animator>();
-            Make.Obj("Flame", monster.fireFlameEffect.transform).AddComponent<SpriteRenderer>();
-            monster.coinScoreText = Make.Obj("CoinScore", root.transform, active: false).AddComponent<TextMesh>();
+            AddBody(root, kind);
+            AddEffects(monster, root.transform);
 
             prefabs[id] = root.transform;
             return root.transform;
@@ -122,11 +136,22 @@
             if (spit != null) return spit;
             spit = Host.Prefab("Spit");
             spit.AddComponent<SpriteRenderer>();
-            spit.AddComponent<Spit_Splitting>();
-            Make.Set(spit.GetComponent<Spit_Splitting>(), "hittingSfx_clip", Make.Sound("spitHit"));
-            spit.AddComponent<Animator>().AddClip("Spit_Splash", 0.3f, Make.Event(0.3f, "DestroySpitSplash"));
+            Make.Set(spit.AddComponent<Spit_Splitting>(), "hittingSfx_clip", Make.Sound("spitHit"));
+            AddClipEndingIn(spit.AddComponent<Animator>(), "Spit_Splash", 0.3f, "DestroySpitSplash");
             spit.AddComponent<Monster_AnimEvents>();
             return spit;
         }
+
+        // A child object that only shows a sprite.
+        static SpriteRenderer SpriteChild(string name, Transform parent)
+        {
+            return Make.Obj(name, parent).AddComponent<SpriteRenderer>();
+        }
+
+        // A clip whose one event fires as the clip ends.
+        static void AddClipEndingIn(Animator animator, string clip, float length, string evt)
+        {
+            animator.AddClip(clip, length, Make.Event(length, evt));
+        }
     }
 }
